A user can enter a maximum peak count outside 1 to 5000 and have it replaced silently. Entering 8000 reads back as 5000, and the program has no way to learn that another number was asked for. Code working with these settings should be able to find out that the value was limited and what was requested. Untouched settings must not count as limited, and the values read must stay as they are.

MaxPeaks keeps whatever it is given and narrows it only on the way out: the setter writes the raw number to _maxPeaks, and the getter forces it into 1 to 5000. So the object does know what was asked for, but nothing public reveals it. If someone sets 8000, every later read gives 5000, and a settings screen or a run summary cannot tell that apart from a deliberate 5000. The information is already held, so the need is for a way to ask about it.

I want a question that returns yes or no and hands back the requested number. IsMaxPeaksClamped does this by comparing the stored number with what MaxPeaks reads, so it follows the getter's own rule instead of restating it. Throwing from the setter would be the blunter option, but it would break callers who rely on out-of-range values being accepted today. I make it a method and not another property because settings like these are probably saved or shown by walking their public properties, and an extra one could turn up in a stored method or in the grid.

The initial value needs care. _maxPeaks starts at 10000, above the upper bound, so a fresh object would answer that it had been limited although nobody set anything. MethodSettings creates its Deconvolution object with the plain constructor, so that false answer would be the normal starting state. Starting the field at 5000 removes it, and MaxPeaks on a new object still reads 5000. The comment above the field describes the old starting point, so it has to change too.

The numbers 1 and 5000 stand both in the MinMax attribute and in the getter, and the starting value would now be one more place for the upper one. I give the bounds names and use them in all of these. They are public because a caller who wants to explain the adjustment needs the allowed range as well as the requested number. As int constants they have the same type as the literals they replace, so the attribute arguments and the arithmetic against the long field behave as before.

With 8000 set, MaxPeaks reads 5000 both now and afterwards, but the new method returns true and hands back 8000. With 0 set, the read is 1 in both cases, and the method returns true with 0. A test should pin those two, the exact bounds 1 and 5000, which must return false, and a new object, which must read 5000 and return false. It should also set 8000 and then 200 on the same object, to show that the answer goes back to false once a valid number replaces the bad one. Whether a screen then tells the user is a separate step for the code that uses these settings.

@@ -14,13 +14,24 @@
         [Browsable(true), Category("Deconvolution")]
         [Description("Maximum number of peaks")]
         [DisplayName("Max peaks")]
-        [MinMax(1, 5000, 1)]
+        [MinMax(SmallestMaxPeaks, LargestMaxPeaks, 1)]
         public long MaxPeaks
         {
             // The getter clamps the stored value to the range 1 to 5000. A stored 10000 reads as
             // 5000, and 0 or a negative value reads as 1. The setter stores the raw value.
-            get => Math.Min(Math.Max(1, _maxPeaks), 5000);
+            get => Math.Min(Math.Max(SmallestMaxPeaks, _maxPeaks), LargestMaxPeaks);
             set => _maxPeaks = value;
+        }
+
+        /// <summary>
+        /// Tells whether MaxPeaks reads as a different value than the one it was set to.
+        /// </summary>
+        /// <param name="requested">The stored value before clamping.</param>
+        /// <returns>True if the stored value lies outside the allowed range.</returns>
+        public bool IsMaxPeaksClamped(out long requested)
+        {
+            requested = _maxPeaks;
+            return requested != MaxPeaks;
         }
 
         [Browsable(true), Category("Deconvolution")]
@@ -62,8 +73,18 @@
         public int MaxSpectrumPeaks { get; set; } = 60;
 
         /// <summary>
-        /// Starts above the upper clamp, so MaxPeaks reads 5000 until it is set to a lower value.
+        /// Starts at the upper clamp, so a new instance reads 5000 and does not count as clamped.
         /// </summary>
-        private long _maxPeaks = 10000;
+        private long _maxPeaks = LargestMaxPeaks;
+
+        /// <summary>
+        /// The lowest value MaxPeaks can read as. Anything below it is raised to it.
+        /// </summary>
+        public const int SmallestMaxPeaks = 1;
+
+        /// <summary>
+        /// The highest value MaxPeaks can read as. Anything above it is lowered to it.
+        /// </summary>
+        public const int LargestMaxPeaks = 5000;
     }
 }
